The tests for the affiliated alarm JSON all rest on a single sample alarm: one account id, one alert id, one device id, one afternoon time and one northern latitude. A formatter that pads only four-digit accounts correctly, drops the leading zero of a morning hour or mishandles a southern latitude would still pass. We want the field rules checked over several values each, including short and full-length account ids, times at the edges of the day, and negative latitudes on more than one comma-decimal host. The existing checks must all stay. Receivers depend on these exact field formats.

Every alarm test here feeds the formatter the same constant body, AlarmData, which carries alert 77, device 5, the panel time 2024-01-05T13:07:09Z and a latitude of "32". The account id is 1234 in each payload as well. The one departure is the comma-decimal test, which swaps the latitude text for "32.5" with a string Replace. So each formatting rule is sampled at essentially one point, and one point can be satisfied by several wrong rules.

The account number shows this best. The present expectation is that 1234 comes out as "00001234". A formatter that simply put four zeros in front of the id would satisfy that, yet it would turn 1 into "00001" and 12345678 into "000012345678". With ids 1, 1234 and 12345678 expected as "00000001", "00001234" and "12345678", only real padding to width eight gets through. I stop at eight digits on purpose, since nothing here says what a nine-digit id should become and I don't want to invent a rule.

Times have a similar blind spot. Both sample times fall at 13:07, so the hour always has two digits. A format that wrote the hour without a leading zero would give the same text for 13 as the right one, but 09:05:03 would come out as 9:05:03. I want one morning time for that, plus midnight and 23:59:59 on the last day of the year, because a slip of even a second or an hour there also changes the date. Using 29 February for the morning case costs nothing and covers a leap day.

The body has two time fields, the panel's UTC time, written with a Z, and GPSTimeStamp, written without one. They probably take separate routes through the formatter, so I drive both from the same clock reading and expect the same text from each. For 2024-02-29T09:05:03 both should read "2024-02-29 09:05:03". If only one of them goes wrong, the failing assertion says which.

The alert id and the device id are both plain numbers in the body, but they land in Id and ZoneId, the second as a string. I vary them together with clearly different values, 900 with 42 and 3 with 128. That way a fixed or crossed value can't slip through, and a larger device id still has to come out as bare digits.

The culture test is the one with a real trap behind it. Under de-DE the dot groups digits, so a culture-sensitive parse of "32.5" quietly gives 325, and "-32.5" gives -325. Under fr-FR the dot is neither the decimal nor the group separator, so the same careless parse throws instead. Those are two different ways of being wrong, and a formatter that swallowed parse failures would only show the second one as a missing or default value. Running both hosts covers each, and the negative case adds the southern hemisphere, which no sample touches today.

To vary one field at a time I need something better than a constant. Carrying on with Replace is the obvious cheap route, but it matches on text: it works for "\"32\"" only because that quoted text occurs once in the body, and a Replace for the device id would have to match a bare 5 that also sits inside the dates. When such a match misses, the test runs on the unmodified body and fails with a puzzling value. So AlarmData becomes a method with optional parameters whose defaults are exactly the values in the constant, and a test names only the fields it cares about.

I considered building the body as a JObject, since the library is already in use here. It would handle escaping, but none of the values need any, and it would change the layout of the text fed to the formatter. Plain concatenation keeps the default body the same, character for character, as the constant, so the tests that take the defaults still exercise the same input as before.

The second helper, FormatAlarm, takes an account id and a body, serialises a DeviceAlarm for an account set up with "AFF1" and parses the result. Without it each new case would repeat the long chain of formatter, payload and dictionary. I keep the two null tests out of it: they assert on the raw return value of Serialize, and parsing a null would throw before the assertion ran. They only change to call AlarmData with its defaults, so they go on using a body that is valid for an alarm.

The culture test has to keep its try and finally. CurrentCulture is set for the running thread, and with several cases in one theory a leaked culture would reach the next case as well as other tests. The local that holds the previous culture stays as it is, and the host name arrives as a parameter. The comments that speak of de-DE alone have to be reworded, because they would be untrue for the French case.

As for failures on a correct formatter, the floats I compare, 32.5 and -32.5, are exact in binary, so equality is safe. The time strings have a space rather than a T, so the JSON parser leaves them as strings and the cast returns them untouched. The negative latitude is the one input whose sign goes beyond anything sampled so far. I expect the formatter to accept a leading minus, as the default float parse does, but that still has to be confirmed by running the case.

The full-message test stays as one readable example of the output, with its assertions intact, and only obtains its JSON through the helper. The new theories sit beside it, each named after the rule it pins, so a broken padding or time format shows up under its own name. The file's opening comment gets a few words about this arrangement, so that whoever adds the next field knows to vary it through AlarmData and not to start another sample body.

@@ -4,7 +4,8 @@
  * fixed message. CreateFormatter chains three Fake doubles so that any service-package lookup
  * yields a package whose default settings answer every call with the given affiliated value.
  * Serialize is expected to return null for an event type it does not format and for an account
- * whose settings give null.
+ * whose settings give null. One test checks a whole sample alarm; the theories after it vary
+ * single fields through the parameters of AlarmData and check the rule for each field.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -23,15 +24,19 @@
     {
         /// <summary>
         /// The alarm body holds an alert id, the panel's UTC time, a device id and attributes given
-        /// as name/value pairs with string values.
+        /// as name/value pairs with string values. A test names only the fields it varies.
         /// </summary>
-        private const string AlarmData = "{\"AlertId\":77,\"PanelUtcTime\":\"2024-01-05T13:07:09Z\",\"DeviceId\":5,\"AlertAttributes\":["
-            + "{\"name\":\"Latitude\",\"value\":\"32\"},{\"name\":\"GPSTimeStamp\",\"value\":\"2024-01-05T13:07:00\"}]}";
+        private static string AlarmData(int alertId = 77, string panelUtcTime = "2024-01-05T13:07:09Z", int deviceId = 5,
+            string latitude = "32", string gpsTimeStamp = "2024-01-05T13:07:00")
+        {
+            return "{\"AlertId\":" + alertId + ",\"PanelUtcTime\":\"" + panelUtcTime + "\",\"DeviceId\":" + deviceId + ",\"AlertAttributes\":["
+                + "{\"name\":\"Latitude\",\"value\":\"" + latitude + "\"},{\"name\":\"GPSTimeStamp\",\"value\":\"" + gpsTimeStamp + "\"}]}";
+        }
 
         [Fact]
         public void AlarmEventOfAffiliatedAccountBecomesAffiliatedJson()
         {
-            var json = JObject.Parse(CreateFormatter("AFF1").Serialize(new Payload(1234, "DeviceAlarm", AlarmData), new ConcurrentDictionary<string, object>()));
+            var json = FormatAlarm(1234, AlarmData());
             Assert.Equal((int)SignalTypes.NewDeviceSignal, (int)json["Signaltype"]);
             // Account id 1234 comes out zero-padded to eight digits.
             Assert.Equal("00001234", (string)json["Account"]);
@@ -46,22 +51,58 @@
             Assert.Equal("2024-01-05 13:07:00", (string)json["Location"]["GPSTimeStamp"]);
         }
 
-        [Fact]
-        public void DotDecimalLatitudeIsReadOnACommaDecimalHost()
+        [Theory]
+        [InlineData(1, "00000001")]
+        [InlineData(1234, "00001234")]
+        [InlineData(12345678, "12345678")]
+        public void AccountIdIsZeroPaddedToEightDigits(int accountId, string expected)
+        {
+            Assert.Equal(expected, (string)FormatAlarm(accountId, AlarmData())["Account"]);
+        }
+
+        [Theory]
+        [InlineData(900, 42, "42")]
+        [InlineData(3, 128, "128")]
+        public void AlertIdBecomesIdAndDeviceIdBecomesZoneId(int alertId, int deviceId, string zoneId)
+        {
+            var json = FormatAlarm(1234, AlarmData(alertId: alertId, deviceId: deviceId));
+            Assert.Equal(alertId, (int)json["Id"]);
+            Assert.Equal(zoneId, (string)json["ZoneId"]);
+        }
+
+        [Theory]
+        [InlineData("2024-01-05T00:00:00", "2024-01-05 00:00:00")]
+        [InlineData("2024-02-29T09:05:03", "2024-02-29 09:05:03")]
+        [InlineData("2024-12-31T23:59:59", "2024-12-31 23:59:59")]
+        public void BothTimesKeepTheirDateAndTwentyFourHourClock(string iso, string expected)
+        {
+            // Only the panel time carries the Z; the GPS time is sent without a zone.
+            var json = FormatAlarm(1234, AlarmData(panelUtcTime: iso + "Z", gpsTimeStamp: iso));
+            Assert.Equal(expected, (string)json["EventTime"]);
+            Assert.Equal(expected, (string)json["Location"]["GPSTimeStamp"]);
+        }
+
+        [Theory]
+        [InlineData("de-DE", "32.5", 32.5f)]
+        [InlineData("de-DE", "-32.5", -32.5f)]
+        [InlineData("fr-FR", "32.5", 32.5f)]
+        [InlineData("fr-FR", "-32.5", -32.5f)]
+        public void DotDecimalLatitudeIsReadOnACommaDecimalHost(string host, string latitude, float expected)
         {
             var culture = CultureInfo.CurrentCulture;
-            // Under de-DE the comma is the decimal separator, so a culture-sensitive parse of
-            // "32.5" would give 325 instead of 32.5.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Both hosts use the comma as the decimal separator. A culture-sensitive parse of
+            // "32.5" would give 325 under de-DE, where the dot groups digits, and would fail
+            // under fr-FR, where the dot is no separator at all.
+            CultureInfo.CurrentCulture = new CultureInfo(host);
             try
             {
-                var json = JObject.Parse(CreateFormatter("AFF1").Serialize(new Payload(1234, "DeviceAlarm", AlarmData.Replace("\"32\"", "\"32.5\"")), new ConcurrentDictionary<string, object>()));
-                Assert.Equal(32.5f, (float)json["Location"]["Latitude"]);
+                var json = FormatAlarm(1234, AlarmData(latitude: latitude));
+                Assert.Equal(expected, (float)json["Location"]["Latitude"]);
             }
             finally
             {
                 // Restored in finally so that a failed assertion does not leave later tests on
-                // this thread running under de-DE.
+                // this thread running under the culture of this case.
                 CultureInfo.CurrentCulture = culture;
             }
         }
@@ -70,7 +111,7 @@
         public void OtherEventTypeGivesNull()
         {
             // The body is valid, so the null comes from the event type alone.
-            Assert.Null(CreateFormatter("AFF1").Serialize(new Payload(1234, "PanelArmed", AlarmData), new ConcurrentDictionary<string, object>()));
+            Assert.Null(CreateFormatter("AFF1").Serialize(new Payload(1234, "PanelArmed", AlarmData()), new ConcurrentDictionary<string, object>()));
         }
 
         [Fact]
@@ -78,7 +119,7 @@
         {
             // A null settings value gives an account without the affiliated package, so nothing is
             // produced.
-            Assert.Null(CreateFormatter(null).Serialize(new Payload(1234, "DeviceAlarm", AlarmData), new ConcurrentDictionary<string, object>()));
+            Assert.Null(CreateFormatter(null).Serialize(new Payload(1234, "DeviceAlarm", AlarmData()), new ConcurrentDictionary<string, object>()));
         }
 
         [Fact]
@@ -93,6 +134,14 @@
             // Only the format of the event time is checked, because the time is taken when the
             // call runs.
             Assert.Matches(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}$", (string)json["EventTime"]);
+        }
+
+        /// <summary>
+        /// Formats a device alarm of an affiliated account and parses the JSON that comes out.
+        /// </summary>
+        private static JObject FormatAlarm(int accountId, string data)
+        {
+            return JObject.Parse(CreateFormatter("AFF1").Serialize(new Payload(accountId, "DeviceAlarm", data), new ConcurrentDictionary<string, object>()));
         }
 
         private static AffiliatedFormatter CreateFormatter(string affiliated)
